The submitter reminder query always sends its department, division and subdivision comparisons to the database, even for levels the caller leaves empty. An unset level is compared with the user's own value, which is always true, so the SQL is hard to read and the server has to evaluate conditions that filter nothing. The SQL should contain conditions only for the levels that are actually given. The users selected must stay the same for every combination of filters, including a filter value of 0 still matching users who have no value at that level.

The query takes three optional filters, and today each of them is part of the SQL whether or not it has a value. The department line compares `ISNULL(u.DepartmentId, 0)` with `ISNULL(:departmentId, ISNULL(u.DepartmentId, 0))`, so a null parameter makes both sides the same expression. The division and subdivision lines use the same trick, once for the primary columns and once for the secondary ones. That makes five comparisons in total, and with no filter set all five are true for every user.

The trick is correct but costs something. Each comparison needs a moment's thought to see that it can switch itself off, and the statement text never reveals which filters are in force. The server also gets one text for every combination of filters, so a plan chosen for a call without filters is probably reused for a narrow one and the other way round. I have no measurements, so I treat the clearer statement as the main gain and the plan as a likely bonus.

The class already knows which filters are set before it builds the text, because the constructor values sit in nullable fields. The simplest cure is therefore to ask `HasValue` while building the string and append a comparison only when there is something to compare. The alternative of keeping the static text and writing `:departmentId IS NULL OR ...` would read a little better, but it would still send every condition every time. Moving to a criteria or LINQ query would depend on how `User` and the responses are mapped, which I would have to check, and it is far more than this problem needs.

The left side of each comparison has to keep its `ISNULL(..., 0)`. A user whose `DepartmentId` is null compares as 0 today, so a filter of 0 selects users without a department. Writing plain `u.DepartmentId = :departmentId` would be shorter, but it would silently lose those users when the filter is 0. I don't know whether any caller passes 0, and since the result is well defined today I preserve it at all three levels.

Take a call with department 5 and no division or subdivision. Under the present lines a user in department 5 gives 5 = 5 and passes, while a user with a null department gives 0 = 5 and fails; the four remaining comparisons are each a value against itself. Under the new lines the department comparison is `ISNULL(u.DepartmentId, 0) = :departmentId`, which gives the same 5 = 5 and 0 = 5, and the four others are simply absent. With all three filters null, the new text keeps only the workflow position, the response type and the active status.

The response type checks need care, because they are not optional. Even with no division filter, the present branches accept only responses of type `'Primary'` or `'Secondary'`, so any other type is excluded. I keep both branches in every case and put the type check first in each, so that the optional conditions can follow with a leading `AND` and a branch is never empty. The pairing must survive too: with division 3, a user whose primary division is 3 and secondary division is 7 qualifies through a primary response but not through a secondary one, since that branch compares 7 with 3. That holds before and after.

The two branches differ only in the word Primary or Secondary, in the response type and in the column names. With conditionals added, writing each out would double two `if` blocks that must stay in step, so a small private method taking that word builds one branch. The word comes only from two literals in `Execute`, and the filter values themselves remain named parameters.

Binding has to follow the text. NHibernate rejects a value for a named parameter that the query does not contain, so the three unconditional `SetParameter` calls would fail as soon as one filter is left out. Each call moves under the same `HasValue` test that guards its condition. When a division is given, `:divisionId` occurs in both branches and one call still serves both, as it does now. The fields are set in the constructor, so the test gives the same answer in both spots unless something changes them in between, which nothing in `Execute` does.

Tests should run against a real SQL Server schema, since `ISNULL` belongs to that dialect. They should cover no filters, each level alone and all three together, chiefly to prove that text and bindings agree. Beyond that I would pin a filter of 0 against a user with a null value, the primary 3 and secondary 7 case with each response type, and a response of some third type that must never qualify its user. The comments that describe the fallback also need to describe the omitted conditions instead.

@@ -4,7 +4,7 @@
  * NHibernate session, and its rows are mapped to User entities and deduplicated by the
  * DistinctRootEntity transformer before being copied into a new list. Primary responses are
  * checked against the user's primary division and subdivision, and secondary responses against the
- * secondary ones.
+ * secondary ones. A level that is not given adds no condition to the SQL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,7 @@
     public class SubmitterUsersWhoNeedReminderQuery : IMultipleEntityQuery<User>
     {
         /// <summary>
-        /// A null value here turns off filtering at that level in the query.
+        /// A null value here leaves the condition for that level out of the query.
         /// </summary>
         private int? _departmentId = null;
         private int? _divisionId = null;
@@ -50,20 +50,18 @@
             query.Append("    INNER JOIN [priraria].Evaluations e ON r.EvaluationId = e.Id ");
             query.Append("WHERE ");
             query.Append("    r.WorkflowPosition = 1 ");
-            // ISNULL(:departmentId, ...) falls back to the user's own value, so a null filter
-            // always matches; a filter of 5 keeps only DepartmentId 5, and a null DepartmentId
-            // compares as 0.
-            query.Append("    AND ISNULL(u.DepartmentId, 0) = ISNULL(:departmentId, ISNULL(u.DepartmentId, 0)) ");
+            // A filter of 5 keeps only DepartmentId 5. A null DepartmentId compares as 0, so a
+            // filter of 0 keeps the users without a department.
+            if (_departmentId.HasValue)
+            {
+                query.Append("    AND ISNULL(u.DepartmentId, 0) = :departmentId ");
+            }
             // Either branch qualifies the user, so one matching response of either type is enough.
             query.Append("    AND (( ");
-            query.Append("        ISNULL(u.PrimaryDivisionId, 0) = ISNULL(:divisionId, ISNULL(u.PrimaryDivisionId, 0)) ");
-            query.Append("        AND ISNULL(u.PrimarySubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(u.PrimarySubdivisionId, 0)) ");
-            query.Append("        AND r.ResponseType = 'Primary' ");
+            AppendResponseCondition(query, "Primary");
             query.Append("    ) ");
             query.Append("    OR ( ");
-            query.Append("        ISNULL(u.SecondaryDivisionId, 0) = ISNULL(:divisionId, ISNULL(u.SecondaryDivisionId, 0)) ");
-            query.Append("        AND ISNULL(u.SecondarySubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(u.SecondarySubdivisionId, 0)) ");
-            query.Append("        AND r.ResponseType = 'Secondary' ");
+            AppendResponseCondition(query, "Secondary");
             query.Append("    )) ");
             query.Append("    AND e.Status = 'Active' ");
 
@@ -71,13 +69,40 @@
             // The alias u binds the selected u.* columns to the User mapping.
             q.AddEntity("u", typeof(User));
 
-            q.SetParameter<int?>("departmentId", _departmentId);
-            q.SetParameter<int?>("divisionId", _divisionId);
-            q.SetParameter<int?>("subdivisionId", _subdivisionId);
+            // Only the parameters that occur in the SQL may be bound.
+            if (_departmentId.HasValue)
+            {
+                q.SetParameter<int?>("departmentId", _departmentId);
+            }
+            if (_divisionId.HasValue)
+            {
+                q.SetParameter<int?>("divisionId", _divisionId);
+            }
+            if (_subdivisionId.HasValue)
+            {
+                q.SetParameter<int?>("subdivisionId", _subdivisionId);
+            }
             
             q.SetResultTransformer(Transformers.DistinctRootEntity);
 
             return q.List<User>().ToList();
         }
+
+        /// <summary>
+        /// Appends the conditions for one response type. The side is "Primary" or "Secondary" and names both the
+        /// response type and the user's division and subdivision columns to check.
+        /// </summary>
+        private void AppendResponseCondition(StringBuilder query, string side)
+        {
+            query.Append("        r.ResponseType = '" + side + "' ");
+            if (_divisionId.HasValue)
+            {
+                query.Append("        AND ISNULL(u." + side + "DivisionId, 0) = :divisionId ");
+            }
+            if (_subdivisionId.HasValue)
+            {
+                query.Append("        AND ISNULL(u." + side + "SubdivisionId, 0) = :subdivisionId ");
+            }
+        }
     }
 }
